The random baselines for overlap cannot be reproduced. Both null tests, the one on point lists and the one on binary matrices, draw fresh random samples on every call, and a caller has no way to repeat a given draw. A published or disputed baseline therefore cannot be checked again.

Let callers optionally supply an integer seed to either null test, and to the generic random sampling method they rely on. The same seed with the same data and sample sizes should give the same baseline, whatever order the cloud's points arrive in. The two clouds must still be sampled independently. Calls without a seed must behave as they do now.

The root of the problem is the generator in `GetRandomValuesFromList<T>`. When fewer values are requested than the list holds, the method creates `new Random()` with no argument, and nothing in its signature lets a caller influence that. Both `GetNullTestOverlap` overloads take their samples from this method, so their results change from call to call and there is no record from which a result could be rebuilt.

Passing a seed to that constructor is not enough. The existing draw runs on several threads that share one generator, so which thread receives which number depends on scheduling, and the same sequence can end up as a different sample. I could force the parallel loop down to one thread, but its locking and re-checking code exists to cope with competing threads and would be dead weight. For the seeded case I prefer a short sequential branch: copy the list, and for each position `i` below `numVals`, swap in an element chosen from `i` to the end. The first `numVals` elements are then a sample without replacement. The unseeded branch stays exactly as it is, because its callers have not asked for different behaviour.

Take a list a, b, c, d, e and `numVals` 2. Under the present lines the generator starts from an arbitrary state, so one call may give b and e and the next a and d. Under the new lines, suppose the seeded generator yields index 3 and then index 3 again. The first swap gives d, b, c, a, e and the second gives d, a, c, b, e, so the result is d, a. Every call with that seed and that list goes through the same two swaps.

When `numVals` is 5 for the same list, the equal-count branch comes first and returns a plain copy, with or without a seed. That is already repeatable, so I place the seeded branch after it. The check that throws when too many values are requested also still runs before either of them.

The order of the input matters as well, because a seed fixes positions and not points. The matrix overload collects its true cells with `GetTrueCoordsFromBitMatrix`, whose order varies between calls, so a seed alone would still pick different cells. When a seed is given I sort the cells by `X` and then `Y`. The point-list overload gets the same treatment by `x` and `y`, since a cloud that has been through deduplication probably arrives in varying order too. Points with equal coordinates are interchangeable for the overlap, so ties do no harm. Sorting costs time, so I do it only with a seed, and it produces a new list and leaves the caller's untouched.

The two clouds need different seeds. If both used the caller's value and `nube1Count` equalled `nube2Count`, the two samples would be identical and the baseline would show total overlap. Using the seed and the seed plus one avoids that, but runs with seeds 5 and 6 would then share a sample whenever the sizes match. I therefore let a generator built from the caller's seed produce one seed for each cloud, in a small helper that both overloads use.

For compatibility, the seed is a nullable optional parameter in last place, which C# allows even after the `out` parameters. The existing environmental overlap calculation calls the matrix overload with three arguments and adds the result to a collection, and that call still compiles and takes the unseeded route. A caller that gathers many baselines has to vary the seed for each one, because a constant seed would simply repeat the same baseline, so the comment on the matrix overload says so.

Tests should pin down that two seeded calls on the same matrix return equal indices, and that a point list and its reversed copy give the same two totals for one seed. For the sampling method, a seeded call should return `numVals` elements from distinct positions and leave the input list unchanged. A last case with two equal sample sizes, well below the size of the cloud, should show that the clouds are not the same sample.

@@ -476,9 +476,9 @@
         /// <summary>
         /// Picks numVals distinct positions from the list at random, without replacement. It throws
         /// if more are asked for than exist, and returns a copy of the whole list when the counts
-        /// are equal.
-        /// </summary>
-        public static List<T> GetRandomValuesFromList<T>(List<T> lista, int numVals)
+        /// are equal. With a semilla, the same list in the same order always gives the same sample.
+        /// </summary>
+        public static List<T> GetRandomValuesFromList<T>(List<T> lista, int numVals, int? semilla = null)
         {
             if (lista.Count < numVals)
                 throw new Exception("GetRandomValuesFromList");
@@ -486,6 +486,21 @@
             {
                 List<T> listaBis = lista.ToList();
                 return listaBis;
+            }
+            else if (semilla.HasValue)
+            {
+                // Sequential partial shuffle. The parallel draw below shares one generator between
+                // threads, so its result depends on scheduling even with a fixed seed.
+                var rndGen = new Random(semilla.Value);
+                List<T> copia = lista.ToList();
+                for (int i = 0; i < numVals; i++)
+                {
+                    int j = rndGen.Next(i, copia.Count);
+                    T tmp = copia[i];
+                    copia[i] = copia[j];
+                    copia[j] = tmp;
+                }
+                return copia.GetRange(0, numVals);
             }
             else
             {
@@ -555,19 +570,25 @@
         /// <summary>
         /// Random baseline for overlap: two independent samples of the given sizes are drawn from
         /// the full cloud and put through the full overlap pipeline. The number of matched points
-        /// on each side is returned. The two samples may share points.
-        /// </summary>
-        public static void GetNullTestOverlap(List<PointD> nubeCompleta, int nube1Count, int nube2Count, double Xmin, double Xmax, double Ymin, double Ymax, double radioTolerancia, out int TotalMap1OverlapPoints, out int TotalMap2OverlapPoints)
-        {
+        /// on each side is returned. The two samples may share points. With a semilla the samples
+        /// are repeatable, whatever the order of the points in nubeCompleta.
+        /// </summary>
+        public static void GetNullTestOverlap(List<PointD> nubeCompleta, int nube1Count, int nube2Count, double Xmin, double Xmax, double Ymin, double Ymax, double radioTolerancia, out int TotalMap1OverlapPoints, out int TotalMap2OverlapPoints, int? semilla = null)
+        {
+            int? semilla1, semilla2;
+            DerivarSemillas(semilla, out semilla1, out semilla2);
+            List<PointD> puntos = nubeCompleta;
+            if (semilla.HasValue)
+                puntos = nubeCompleta.OrderBy(p => p.x).ThenBy(p => p.y).ToList();
             List<PointD> nube1Rand = null;
             List<PointD> nube2Rand = null;
             Parallel.Invoke(() =>
             {
-                nube1Rand = GetRandomValuesFromList(nubeCompleta, nube1Count);
+                nube1Rand = GetRandomValuesFromList<PointD>(puntos, nube1Count, semilla1);
             },
                 () =>
                 {
-                    nube2Rand = GetRandomValuesFromList(nubeCompleta, nube2Count);
+                    nube2Rand = GetRandomValuesFromList<PointD>(puntos, nube2Count, semilla2);
                 }
             );
             if (nube1Rand.Count != nube1Count || nube2Rand.Count != nube2Count)
@@ -624,26 +645,48 @@
         /// <summary>
         /// Matrix version of the random baseline: true cells of the full matrix are sampled twice
         /// into two same-sized matrices, and the three matrices are then passed to
-        /// CalcularIndicesSimilitud.
-        /// </summary>
-        public static IndicesSimilitudTablasContigencia2x2Record GetNullTestOverlap(BinaryMatrix nubeCompleta, int nube1Count, int nube2Count)
-        {
+        /// CalcularIndicesSimilitud. With a semilla the result is repeatable, so a caller that
+        /// collects several baselines must pass a different one each time.
+        /// </summary>
+        public static IndicesSimilitudTablasContigencia2x2Record GetNullTestOverlap(BinaryMatrix nubeCompleta, int nube1Count, int nube2Count, int? semilla = null)
+        {
+            int? semilla1, semilla2;
+            DerivarSemillas(semilla, out semilla1, out semilla2);
             List<Point> puntos = GetTrueCoordsFromBitMatrix(nubeCompleta);
+            // The cells come in no fixed order, and a seed only fixes positions in the list.
+            if (semilla.HasValue)
+                puntos = puntos.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             BinaryMatrix nube1Rand=null;
             BinaryMatrix nube2Rand = null;
             Parallel.Invoke(() =>
             {
-                var nube1=GetRandomValuesFromList<Point>(puntos, nube1Count);
+                var nube1=GetRandomValuesFromList<Point>(puntos, nube1Count, semilla1);
                 nube1Rand = CreateBinaryMatrix(nubeCompleta.RowCount, nubeCompleta.ColCount, nube1);
             },
                () =>
                {
-                var nube2 = GetRandomValuesFromList<Point>(puntos, nube2Count);
+                var nube2 = GetRandomValuesFromList<Point>(puntos, nube2Count, semilla2);
                 nube2Rand = CreateBinaryMatrix(nubeCompleta.RowCount, nubeCompleta.ColCount, nube2);
                }
             );
             var ret = CalcularIndicesSimilitud(nubeCompleta, nube1Rand, nube2Rand);
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the caller's seed into one seed per cloud; sharing a single seed would make two
+        /// clouds of equal size the same sample. Without a seed both stay null.
+        /// </summary>
+        private static void DerivarSemillas(int? semilla, out int? semilla1, out int? semilla2)
+        {
+            semilla1 = null;
+            semilla2 = null;
+            if (semilla.HasValue)
+            {
+                var rndGen = new Random(semilla.Value);
+                semilla1 = rndGen.Next();
+                semilla2 = rndGen.Next();
+            }
         }
 
         /// <summary>
